Filling the picker's user list gets disproportionately slow as the number of users grows. For both filtered users and group members, every single row is created through its own blocking call to the UI thread, and every email address is compared against all addresses accepted so far. In a large organisation that means a long wait and a window flooded with tiny work items. Loading should scale sensibly with the number of users. What ends up on screen must not change: same rows, same duplicate handling, same skipping of unreadable users, same sort order and counts.

Two places turn users into ListviewCol rows: AddFilteredUserstoListview, which gets a list of UsersInformation, and the group handler, which walks the rows of recordsTable. Both do the same work. They read the column values, check the address against exemail, and if it is new they call Dispatcher.Invoke just to build one ListviewCol and add it to Listviewcollection. Only after the loop is the finished list bound, ordered by MBName.

The first cost is the Invoke per row. It is synchronous, so when the filtered path runs on a worker thread, the worker stops at every accepted user until the UI thread has picked up the item and finished it. Attribute matching calls AddFilteredUserstoListview with the users it selected, probably from its background worker, so that is the normal situation. None of those round trips shows anything to the user, because the rows go into a local list that is not bound yet.

The second cost is exemail being a List<string>. Contains walks the list from the start, so each new address is compared with every address accepted earlier. With 10,000 distinct addresses that is 49,995,000 string comparisons, and doubling the number of users roughly quadruples it. This applies to both paths, including the group one, where the handler reacts to a mouse event and so holds the UI thread for the whole loop.

The dispatcher is needed for two things only: creating the items, which the code deliberately does on the UI thread, and touching the controls. Reading strings and spotting duplicates needs neither. So I split the work along that line. The loops collect plain string arrays in rowValues, and the items are built in one go inside the Invoke that binds lvwSelectedUsers anyway.

I considered creating the ListviewCol objects directly on the worker and dropping the dispatcher for them. That would be shorter, and if the class is a plain data holder it would be harmless. But the present code takes care to create them on the UI thread, and whether ListviewCol has any thread affinity would have to be checked first. Building them inside the binding call keeps that guarantee and costs nothing extra, so there is no reason to take the risk.

Building the rows goes into one private method, CreateListviewRows, because both paths need exactly the same mapping from six values to a row. The arrays carry name, email, distinguished name, alias, identity and account type, which is the order the group path already uses when it reads columns 0 to 5. Tag and MBEmailAddress both come from the email value, MBItem is false and MBColor is "No", just as both loops set them now. The lstItem and lstColor locals then have no purpose, and neither does the counter i, which is incremented but never shown.

The method returns a filled list and not a lazy Select. The binding receives an OrderBy query, and such a query can be walked more than once, for example when the control enumerates it and something else reads it again. If the items were produced lazily, each walk would create fresh ListviewCol objects and a check mark set on one of them could vanish. With a real list underneath, every walk orders the same objects, which is what happens today.

For duplicates I use a HashSet<string> with its default comparer. That comparer uses ordinary string equality, the same case-sensitive rule that List<string>.Contains applies, so "Desk@example.com" and "desk@example.com" remain two rows. Making the check ignore case is tempting, since addresses are usually treated that way, but it would change which users appear, and that is a separate decision. Add returns false for a value already present, so the test and the registration become a single step and the first occurrence still wins.

Take three filtered users: Sales with sales@example.com, Finance with finance@example.com, and Sales Backup with sales@example.com again. Under the present lines the first two each cause an Invoke, the third is rejected by Contains, and a further Invoke binds the list: three blocking calls for two rows. Under the new lines the loop makes no dispatcher call, the third Add returns false, and one Invoke creates both rows and binds them. Either way the list shows Finance, then Sales, and the status reads "2 user(s) found."

The gap widens with size. For 10,000 filtered users with distinct addresses, the present code makes 10,001 blocking calls, while the new code makes one and does 10,000 hash lookups instead of the nearly fifty million comparisons. The price is that the UI thread now creates all the rows in a single stretch rather than in slices between other messages. Each row is a handful of property assignments, so I expect that stretch to be short, and the total work on the UI thread goes down.

Error handling has to keep its granularity. Today a filtered user with a null DisplayName throws on ToString, the inner catch takes it, and only that user is skipped. Those reads stay inside the same try, before the address is registered, so a later user with the same address still gets its row. The group path behaves the same when a row has fewer than six columns. Item creation moves out of that try, so CreateListviewRows has its own catch per row, and it takes the name to log under so that such a message still appears under the same name as before.

In the group handler the list is currently bound in one Invoke and the collection time, buttons and labels are set in a second one straight after. As nothing happens between them, I fold them into one. The binding stays first, so the status label that reads lvwSelectedUsers.Items.Count still counts the new rows. In AddFilteredUserstoListview the binding already shares its Invoke with the buttons and labels, so there only the source of the rows changes.

There is little risk from captured variables. The lambda now reads rowValues, but Invoke blocks until it has run, and by then the loop has ended and no other code holds that list. The signature of AddFilteredUserstoListview stays as it is, so existing callers need nothing. Both rowValues and exemail are local to a single load, so repeated loads cannot mix their rows.

A test should pin down what is visible, not the timing: two users sharing an address give one row, carrying the first user's name; addresses that differ only in case give two; a user with a null name is left out while its neighbours appear; rows come sorted by name, unchecked and with colour "No". Checking a row and then enumerating ItemsSource again should find the same checked object. Running the filtered case from a non-UI thread would also confirm that the items are still created on the window's dispatcher.

@@ -49,16 +49,17 @@
             {
                 if (filteredUsersColl.Count > 0)
                 {
-                    List<ListviewCol> Listviewcollection = new List<ListviewCol>();
+                    // Column values of the rows to show, in the order CreateListviewRows expects.
+                    // They are collected on the calling thread, without using the dispatcher.
+                    List<string[]> rowValues = new List<string[]>();
                     // Email addresses already added. Later users with an address already seen are
                     // skipped, using ordinary case-sensitive string equality. For example, three
                     // users where two share an address yield two rows and "2 user(s) found.".
-                    List<string> exemail = new List<string>();
+                    HashSet<string> exemail = new HashSet<string>();
                     foreach (var User in filteredUsersColl)
                     {
                         try
                         {
-                            bool lstItem = false;
                             // ToString on a null DisplayName, EmailAddress or DistingName throws a
                             // NullReferenceException. The inner catch logs it and only that user
                             // is skipped, so the loop goes on.
@@ -66,35 +67,15 @@
                             string EmailAddr = User.EmailAddress.ToString();
                             string lstDistName = User.DistingName.ToString();
                             // The filtered source carries no alias, identity or account type, so
-                            // these columns stay blank. Every row starts unchecked (MBItem false)
-                            // and uncoloured ("No").
+                            // these columns stay blank.
                             string lstAlias = "";
                             string lstIdentity = "";
                             string lstAccountType = "";
-                            string lstColor = "No";
-
-                            if (!exemail.Contains(EmailAddr))
+
+                            // Add returns false for an address that is already in the set.
+                            if (exemail.Add(EmailAddr))
                             {
-                                exemail.Add(EmailAddr);
-
-                                // Invoke blocks until the item is built on the UI thread, so the
-                                // list is complete before the binding step below reads it.
-                                this.Dispatcher.Invoke((Action)(() =>
-                                {
-                                    ListviewCol lstitem = new ListviewCol()
-                                    {
-                                        Tag = EmailAddr,
-                                        MBItem = lstItem,
-                                        MBName = DisplayName,
-                                        MBEmailAddress = EmailAddr,
-                                        MBDistingName = lstDistName,
-                                        MBAlias = lstAlias,
-                                        MBIdentity = lstIdentity,
-                                        MBType = lstAccountType,
-                                        MBColor = lstColor,
-                                    };
-                                    Listviewcollection.Add(lstitem);
-                                }));
+                                rowValues.Add(new string[] { DisplayName, EmailAddr, lstDistName, lstAlias, lstIdentity, lstAccountType });
                             }
                         }
                         catch (Exception ex)
@@ -108,8 +89,8 @@
                         ChkSelectAll.IsEnabled = true;
                         btnSearchUser.IsEnabled = true;
                         // The binding gets an OrderBy query, so rows appear sorted by display name
-                        // rather than in input order.
-                        lvwSelectedUsers.ItemsSource = Listviewcollection.OrderBy(User => User.MBName);
+                        // rather than in input order. All items are created here, in this one call.
+                        lvwSelectedUsers.ItemsSource = CreateListviewRows(rowValues, "AddFilteredUserstoListview").OrderBy(User => User.MBName);
                         lblstatus.Visibility = Visibility.Visible;
                         lblProgress.Visibility = Visibility.Visible;
                         Userprogrssbar.Visibility = Visibility.Hidden;
@@ -131,6 +112,43 @@
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "AddFilteredUserstoListview", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates the list view rows for collected column values. Each array holds name, email,
+        /// distinguished name, alias, identity and account type, in that order. It must run on the
+        /// UI thread, so callers use it inside the Dispatcher.Invoke that binds the list. A row
+        /// that cannot be created is logged under logName and left out.
+        /// </summary>
+        private List<ListviewCol> CreateListviewRows(List<string[]> rowValues, string logName)
+        {
+            // A filled list, not a lazy query: the bound source can be enumerated more than once,
+            // and every pass must give the same items or their check marks would be lost.
+            List<ListviewCol> rows = new List<ListviewCol>(rowValues.Count);
+            foreach (string[] values in rowValues)
+            {
+                try
+                {
+                    // Every row starts unchecked (MBItem false) and uncoloured ("No").
+                    rows.Add(new ListviewCol()
+                    {
+                        Tag = values[1],
+                        MBItem = false,
+                        MBName = values[0],
+                        MBEmailAddress = values[1],
+                        MBDistingName = values[2],
+                        MBAlias = values[3],
+                        MBIdentity = values[4],
+                        MBType = values[5],
+                        MBColor = "No",
+                    });
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, logName, ex.Message);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -463,10 +481,9 @@
 
                 if (recordsTable.Rows.Count > 0)
                 {
-                    int i = 1;
                     lblNoobject.Visibility = Visibility.Collapsed;
-                    List<ListviewCol> Listviewcollection = new List<ListviewCol>();
-                    List<string> exemail = new List<string>();
+                    List<string[]> rowValues = new List<string[]>();
+                    HashSet<string> exemail = new HashSet<string>();
                     // Columns are read by position: name, email, distinguished name, alias,
                     // identity, account type. Rows with an email address already seen are skipped,
                     // as in AddFilteredUserstoListview.
@@ -474,35 +491,16 @@
                     {
                         try
                         {
-                            bool lstItem = false;
                             string lstName = user[0].ToString();
                             string lstEmailAddr = user[1].ToString();
                             string lstDistName = user[2].ToString();
                             string lstAlias = user[3].ToString();
                             string lstIdentity = user[4].ToString();
                             string lstAccountType = user[5].ToString();
-                            string lstColor = "No";
-
-                            if (!exemail.Contains(lstEmailAddr))
+
+                            if (exemail.Add(lstEmailAddr))
                             {
-                                exemail.Add(lstEmailAddr);
-                                this.Dispatcher.Invoke((Action)(() =>
-                                {
-                                    ListviewCol lstitem = new ListviewCol()
-                                    {
-                                        Tag = lstEmailAddr,
-                                        MBItem = lstItem,
-                                        MBName = lstName,
-                                        MBEmailAddress = lstEmailAddr,
-                                        MBDistingName = lstDistName,
-                                        MBAlias = lstAlias,
-                                        MBIdentity = lstIdentity,
-                                        MBType = lstAccountType,
-                                        MBColor = lstColor,
-                                    };
-                                    Listviewcollection.Add(lstitem);
-                                }));
-                                i++;
+                                rowValues.Add(new string[] { lstName, lstEmailAddr, lstDistName, lstAlias, lstIdentity, lstAccountType });
                             }
                         }
                         catch (Exception ex)
@@ -516,11 +514,7 @@
 
                     this.Dispatcher.Invoke((Action)(() =>
                     {
-                        lvwSelectedUsers.ItemsSource = Listviewcollection.OrderBy(User => User.MBName);
-                    }));
-
-                    this.Dispatcher.Invoke((Action)(() =>
-                    {
+                        lvwSelectedUsers.ItemsSource = CreateListviewRows(rowValues, "GetUsersFromGroups").OrderBy(User => User.MBName);
                         // The collection time shown is whatever dateCollectionTime holds when the
                         // list is bound.
                         lblDataCollectionTime.Content = dateCollectionTime.ToString();
